The guide editor picks its tree icons with bare numbers. The meaning of 0, 1 and 2 is explained only in comments, and the document check is written out twice to choose them. Make the icon choice readable from the code itself, with each number stated in one place, so that a change to the icon set is hard to get wrong. The icons shown must stay exactly as they are.

ShowItem sets two icon properties on a tree node, and each one has its own conditional on gci.IsDocument with literal numbers in it. The 2 for documents appears in both, while 0 and 1 are split between them. Nothing in the expressions says what the numbers stand for, so a comment above has to carry the meaning, and the comment in the constructor repeats the same three values to explain why the image list is filled there. If the order of the images ever changes, two statements and two comments have to be corrected together, and the compiler notices none of them.

I want the numbers to have names in this class and the document decision to be made once. Three private integer constants do the first: one for an ordinary entry, one for an ordinary entry while selected, one for a document. A single if and else on IsDocument does the second, so each branch shows the complete pair of icons for one kind of entry. Keeping the two conditionals and only swapping in the names would be shorter, but the reader would still have to combine two expressions to see that a document keeps the same icon in both states.

An enum would also give names, but ImageIndex and SelectedImageIndex are integers, so every use would need a cast for no gain. Looking icons up by key instead of position would remove the dependence on order altogether, but UGuide.AddGuideImages would have to register the images under keys, and whether it does so still has to be checked. Positions are what the class relies on today, so I keep them and say beside the constants that they must match the order in which that method fills the list.

The outcome for each kind of entry is unchanged. For an item with IsDocument true, the present conditionals give ImageIndex 2 and SelectedImageIndex 2, and the document branch assigns the constant whose value is 2 to both. For an item with IsDocument false they give 0 and 1, and the other branch assigns the constants with those same values. Both properties are set in either branch, so a node whose item switches kind keeps no leftover icon from its earlier state. The grey colour for hidden entries does not depend on the kind and stays after the branches, with its own short comment. The constructor comment should now speak of the constants instead of the literal numbers, while the call it explains stays where it is.

The constants are private, so callers are unaffected: the main form constructs the editor without arguments, and the guide tests open a contents file and save it again. Those tests probably never look at icons. A useful one would show a document and a non-document entry and pin the pairs 2 and 2, and 0 and 1, then flip IsDocument on one item, show it again and expect the other pair.

@@ -25,11 +25,29 @@
         /// </summary>
         private GuideDataConversionEditorTool tool = new GuideDataConversionEditorTool();
 
+        // Positions of the tree icons in imageList1. They must match the order in which
+        // UGuide.AddGuideImages fills the list.
+
+        /// <summary>
+        /// Icon of an entry that is not a document, while it is not selected.
+        /// </summary>
+        private const int EntryImageIndex = 0;
+
+        /// <summary>
+        /// Icon of an entry that is not a document, while it is selected.
+        /// </summary>
+        private const int SelectedEntryImageIndex = 1;
+
+        /// <summary>
+        /// Icon of a document, selected or not.
+        /// </summary>
+        private const int DocumentImageIndex = 2;
+
         public Form_GuideEditor()
         {
             InitializeComponent();
-            // This must run before any node is shown, since ShowItem uses image indexes 0, 1 and
-            // 2.
+            // This must run before any node is shown, since ShowItem refers to the images by the
+            // index constants above.
             UGuide.AddGuideImages(imageList1);
         }
 
@@ -133,10 +151,17 @@
         {
             GuideContentItem gci = tn.Tag as GuideContentItem;
             tn.Text = gci.Text;
-            // Documents use image 2 whether selected or not. Other entries use 0 when unselected
-            // and 1 when selected. Hidden entries are drawn grey.
-            tn.ImageIndex = gci.IsDocument ? 2 : 0;
-            tn.SelectedImageIndex = gci.IsDocument ? 2 : 1;
+            if (gci.IsDocument)
+            {
+                tn.ImageIndex = DocumentImageIndex;
+                tn.SelectedImageIndex = DocumentImageIndex;
+            }
+            else
+            {
+                tn.ImageIndex = EntryImageIndex;
+                tn.SelectedImageIndex = SelectedEntryImageIndex;
+            }
+            // Hidden entries are drawn grey.
             tn.ForeColor = gci.Visible ? Color.Black : Color.Gray;
         }
     }
